The product popup takes its hardware version from a product property called "Version" whenever the product has one, and only otherwise from the product's own hardware version. That name is fixed, so a page whose products keep this value under another property cannot show it, and a page that wants the plain hardware version cannot ask for it. Let whoever places the popup choose which product property is used, from markup or a binding, or use none at all. The displayed version must follow when the choice changes. Popups that state no choice must behave as they do today.

The hardware version shown by the popup is not simply the product's HardwareVersion. ComputedHardwareVersion first asks the product for a property through TryGetPropertyValue with the literal "Version", and returns that value when the call succeeds. HasHardwareVersion follows the same idea: it is true when HardwareVersion is non-blank or when HasProperty("Version") is true. Both getters therefore embed a decision about where the overriding value lives, and neither gives the person placing the popup any say in it.

Two needs are left out by that. A product family may hold the value under a different property name, in which case the popup passes over it. Or a page may want the catalogue value in HardwareVersion even though the product also carries a "Version" property, and the popup will never show it. Both come from the same hard-coded literal, so one setting can answer both.

I want a dependency property called VersionPropertyName, registered beside ProductProperty. Product is already set that way, so the new choice can come from markup, a style or a binding just as the product does. A plain CLR property would be shorter, but it could not be a binding target and would give no callback when it changes, and the callback matters for keeping the display current.

Its default has to be "Version", because every popup that says nothing about the name depends on that behaviour. I put the literal in a private constant and hand it to the metadata as the default value. From then on the getters read the property and no longer carry the string themselves, so the presence check and the lookup cannot drift apart on the name.

Take a product whose HardwareVersion is "A" and whose "Version" property is "B". Today ComputedHardwareVersion gives "B" and HasHardwareVersion is true. With the default name the result is the same, "B" and true. With the name set to an empty string, the lookup is skipped, ComputedHardwareVersion gives "A", and HasHardwareVersion is still true because "A" is non-blank.

Now take a product with a blank HardwareVersion, no "Version" property, and a "Revision" property holding "C". Today HasHardwareVersion is false, and "C" is never looked up. With VersionPropertyName set to "Revision", HasHardwareVersion becomes true and ComputedHardwareVersion gives "C". Leaving the name at its default keeps the present outcome for this product, which is what a page that has not opted in should get.

A null or blank name needs a definite meaning. I could treat it as a return to "Version", but then there would be no way to switch the override off, which is half of the need. So blank means that no product property is consulted. It also keeps me from passing a null or empty name to HasProperty and TryGetPropertyValue, whose handling of such names would have to be checked before relying on it.

A separate boolean for switching the override off is the obvious alternative. I reject it because it creates a combination with no useful meaning, a name that is set while the switch says to ignore it. One string with a documented blank case is easier to explain in markup. A list of candidate names tried in order would also work, but it brings rules about precedence that nothing in these getters asks for.

The blank test belongs in one place. HasHardwareVersion and ComputedHardwareVersion must agree, or the popup could announce a version and then show nothing, or hide one that exists. A small private property, UsesVersionProperty, holds the test, and both getters put it in front of their product call. In ComputedHardwareVersion the local result already starts as null, so the short-circuited condition compiles without further handling.

Changing the name at run time has to reach the bindings. The derived values are ordinary getters, and bindings re-read them only when PropertyChanged is raised. Without a callback, markup that sets the name after the product could leave an outdated version on screen. So the new property gets a callback that raises the notification for HasHardwareVersion and ComputedHardwareVersion. The software version, datasheet and picture do not depend on the name, so I leave them out.

There is a subtlety when no product is set. The header says that only a non-null Product change raises notifications, so after the product is cleared the bindings keep what they had. If a name change raised its two notifications at that point, the hardware values would go blank while the others stayed, leaving a mixed display. The callback therefore returns early when Product is null. Nothing is lost, since the next product raises the hardware notifications itself and the getters read whatever name is current then.

I leave the content of the chosen property alone. If the product reports the property but its value is blank, ComputedHardwareVersion returns that blank value and HasHardwareVersion is true, exactly as for "Version" now. Falling back to HardwareVersion in that case might be nicer, but it would alter results for popups that have not chosen anything. The name is also passed on as given, without trimming, so whether case matters stays with the product's own lookup.

The comments need care, since two of them speak of the Version property as the only possibility. The one in HasHardwareVersion has to refer to the named property, and the example in ComputedHardwareVersion has to say that it describes the default name. The header comment should mention the choice as well, because it is where a reader learns what the popup takes besides Product. The existing public names keep their signatures, so bindings written against them need no attention.

Tests should pin down the default first: HardwareVersion "A" with "Version" set to "B" gives "B" when no name is chosen. Then come the "Revision" case, and both null and whitespace names giving "A". A further test should set a product, change the name, and expect notifications for exactly HasHardwareVersion and ComputedHardwareVersion. The last should change the name with no product set and expect none. Since the popup is a WPF element, these probably have to run on an STA thread.

@@ -3,6 +3,8 @@
  * read-only properties as ProductDesignationView but no header or tooltip handling. A non-null
  * Product change raises PropertyChanged for the derived properties so bindings re-read them, and
  * the datasheet command passes the product's datasheet file and page to PDFDatasheetService.
+ * VersionPropertyName chooses the product property that takes precedence over HardwareVersion; it
+ * is "Version" unless set, and a blank name shows HardwareVersion itself.
  */
 namespace MELSALIO.Common.CustomControls
 {
@@ -23,6 +25,16 @@
 
 		public static readonly DependencyProperty ProductProperty = DependencyProperty.Register("Product", typeof(IProduct), typeof(ProductPopup), new FrameworkPropertyMetadata(null, OnProductPropertyChanged));
 
+		/// <summary>
+		/// Name of the product property read ahead of HardwareVersion when no other name is set.
+		/// </summary>
+		private const string DefaultVersionPropertyName = "Version";
+
+		/// <summary>
+		/// Identifies the VersionPropertyName dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VersionPropertyNameProperty = DependencyProperty.Register("VersionPropertyName", typeof(string), typeof(ProductPopup), new FrameworkPropertyMetadata(DefaultVersionPropertyName, OnVersionPropertyNameChanged));
+
 		#region INotifyPropertyChanged
 
 		///<summary>
@@ -72,6 +84,35 @@
 			RaisePropertyChanged("ComputedSoftwareVersion");
 		}
 
+		/// <summary>
+		/// OnVersionPropertyNameChanged
+		/// </summary>
+		/// <param name="dependencyObject">The dependency object.</param>
+		/// <param name="argument">The argument.</param>
+		private static void OnVersionPropertyNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs argument)
+		{
+			(dependencyObject as ProductPopup).OnVersionPropertyNameChanged(argument);
+		}
+
+		/// <summary>
+		/// OnVersionPropertyNameChanged
+		/// </summary>
+		/// <param name="argument">The argument.</param>
+		private void OnVersionPropertyNameChanged(DependencyPropertyChangedEventArgs argument)
+		{
+			if (Product == null)
+			{
+				// Raising here would blank the hardware version alone while the other bindings
+				// keep their values. The next product raises these notifications itself, and the
+				// getters then read the name that is current.
+				return;
+			}
+
+			// Only the hardware version depends on the name.
+			RaisePropertyChanged("HasHardwareVersion");
+			RaisePropertyChanged("ComputedHardwareVersion");
+		}
+
 		///<summary>
 		///Raises this object's PropertyChanged event.
 		///</summary>
@@ -108,9 +149,11 @@
 					return false;
 				}
 
-				// True when HardwareVersion is non-blank or the product has a Version property,
-				// matching ComputedHardwareVersion, which returns that property's value first.
-				return !string.IsNullOrWhiteSpace(Product.HardwareVersion) || Product.HasProperty("Version");
+				// True when HardwareVersion is non-blank or the product has the property named by
+				// VersionPropertyName, matching ComputedHardwareVersion, which returns that
+				// property's value first.
+				return !string.IsNullOrWhiteSpace(Product.HardwareVersion)
+					|| (UsesVersionProperty && Product.HasProperty(VersionPropertyName));
 			}
 		}
 
@@ -150,8 +193,10 @@
 				}
 
 				string result = null;
-				// The Version property wins: HardwareVersion "A" with Version "B" returns "B".
-				if (Product.TryGetPropertyValue("Version", out result))
+				// The property named by VersionPropertyName wins: with the default name,
+				// HardwareVersion "A" with Version "B" returns "B". With a blank name no property
+				// is looked up and HardwareVersion "A" is returned.
+				if (UsesVersionProperty && Product.TryGetPropertyValue(VersionPropertyName, out result))
 				{
 					return result;
 				}
@@ -195,6 +240,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the product property whose value is shown as the hardware
+		/// version ahead of the product's HardwareVersion. The default is "Version". A null or
+		/// blank name turns this off, so HardwareVersion is always shown.
+		/// </summary>
+		public string VersionPropertyName
+		{
+			get
+			{
+				return (string)GetValue(VersionPropertyNameProperty);
+			}
+			set
+			{
+				SetValue(VersionPropertyNameProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a product property may replace HardwareVersion.
+		/// </summary>
+		private bool UsesVersionProperty
+		{
+			get
+			{
+				// Shared by HasHardwareVersion and ComputedHardwareVersion so that both treat a
+				// blank name alike.
+				return !string.IsNullOrWhiteSpace(VersionPropertyName);
+			}
+		}
+
 		#endregion DependencyProperties
 
 		#region Command
